Custom app icons that arrive as ICO files usually hold the same picture at several sizes, but the download hands the whole container to the general image decoder and never says which size it wants. The caller can end up with a small image where a sharp one was in the file. When a downloaded icon is an ICO, the bitmap returned should be the largest image inside it, with the deeper colour winning between equal sizes. Other formats, and ICO files that cannot be read this way, must behave as they do today, and the method's signature must not change.

DownloadCustomAppIcon copies the response stream into a MemoryStream, rewinds it and returns new Bitmap(memoryStream). That is right for a PNG or a JPEG, where one file holds one picture. An ICO file is a container: a short header, a directory with one entry per image, then the image data. The present lines treat it like any other picture, so nothing in them expresses a preference among the images. What comes back is whatever the platform decoder makes of the container.

That matters here because the method exists to deliver icons. I cannot tell from the code which formats the storage holds, but a custom app icon on Windows is quite probably an ICO at least some of the time. ICO is also not among the formats documented for the Bitmap constructor, so relying on its choice is weak ground. The largest image is the best one to return, because a caller can scale down cleanly but cannot recover detail from a small one.

The simplest alternative is the Icon constructor that takes a desired size, asking for something like 256 by 256. I prefer not to depend on it. In the ICO directory a width or height of 256 is stored as the byte 0, and I don't trust every runtime version to treat that as the largest size when it matches. Reading the directory takes one short loop, and the rule then stands in our own code: the largest area wins, and the bit depth decides between equal areas.

Once an entry is chosen, its data takes one of two forms. It may be a complete PNG, recognisable by its first four bytes, and then a Bitmap over just that slice is enough. Otherwise it is a bitmap without a file header, which the Bitmap constructor cannot read alone. For that case I write a new ICO in memory with a count of one, the chosen entry and a corrected data offset, and let Icon load it and convert it with ToBitmap. With a single image there is nothing left for Icon to choose, and ToBitmap spares me handling the transparency mask myself.

Take an ICO with three entries whose width and height bytes are 16, 32 and 0. Today all three go to new Bitmap(memoryStream) together and no line picks one. With the new code the areas are 256, 1024 and 65536, since 0 reads as 256, so the third entry wins and its image alone is decoded. If two entries are both 32 by 32, with bit depths 8 and 32, the areas tie and the one with depth 32 is taken, whichever order they come in.

Now take an ordinary PNG. Its first two bytes are 0x89 and 0x50, so the reserved word isn't 0, the new helper returns null, and the expression falls through to new Bitmap(memoryStream). ToArray does not move the stream position, so the constructor still reads from 0 exactly as before. The only extra cost is one copy of the file's bytes, which is small for an icon.

Damaged files need care, because today they either decode somehow or throw from the Bitmap constructor, and callers may rely on either result. The helper therefore gives up with null when the header doesn't match, when the count is zero, when the directory runs past the end of the file, or when the chosen image lies outside the file. The size and offset are unsigned 32-bit values in the file, so I hold them as long before adding them; a hostile or broken value cannot wrap round and pass the bounds check.

An image can also have a sound directory entry and broken contents. Then Bitmap throws an ArgumentException, while Icon may throw a Win32Exception, which derives from ExternalException. I catch those two families inside the helper and return null, so the whole file gets the same attempt it gets now. Without that, a file which loads today through another of its images could start failing, and a caller that handles ArgumentException could meet a type it doesn't expect.

Stream lifetime differs between the paths, and two present comments stop being accurate. They say the returned Bitmap depends on the memory stream and that this stream stays open for its lifetime. That remains true for the fallback. A PNG image from an ICO has its own stream over the byte array, which must also stay open, and a Bitmap made by ToBitmap needs no stream, so the single-image stream can be disposed. The comments should say so.

Callers should notice only one thing: for an ICO the returned bitmap can be larger than before, and its pixel format can differ. Code that draws it into a fixed area is fine; code that uses the bitmap's own size should be checked. The service is registered for injection behind its interface, so I keep the method's name, parameters and return type, and both new pieces of logic stay private to the class.

Tests should feed response streams through the public method. The useful cases are an ICO with sizes 16, 32 and 256 where the last is PNG data, expecting 256 by 256; an ICO with only headerless bitmaps, expecting the largest with its transparency intact; and two equal sizes with different depths. A plain PNG should keep its dimensions, and an ICO truncated inside its directory should give the same outcome as passing those bytes straight to the Bitmap constructor.

@@ -18,6 +18,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using static AlroRex.Cloud.Api.Geo.GeoApiClientExtension;
@@ -29,6 +30,11 @@
 {
     public class VelverenStorageService : VelverenCloudService<StorageApiClient, VelverenPublisherTokenProvider>, IVelverenStorageService
     {
+        private const int IcoHeaderSize = 6;
+        private const int IcoEntrySize = 16;
+        // The first four bytes of a PNG file, read as a little-endian number.
+        private const uint PngSignature = 0x474E5089;
+
         private readonly VelverenLogger _logger;
 
         public VelverenStorageService(ICoreSettingsService coreSettingsService,
@@ -62,12 +68,16 @@
             return await _apiClient.GetIconAsync(fileName, _apiVersion, cancellationToken);
         }
 
+        /// <summary>
+        /// Downloads an icon and decodes it. An ICO file yields its largest image; any other format
+        /// is decoded as it is.
+        /// </summary>
         public async Task<Bitmap> DownloadCustomAppIcon(string iconName, CancellationToken cancellationToken)
         {
             await RefreshToken(cancellationToken);
             _logger?.LogInformation("Downloading custom app icon: " + iconName);
             // The using disposes the response after the copy; the returned Bitmap depends only on
-            // the memory stream, not on the response.
+            // data held in memory, not on the response.
             using (var iconFileResponse = await _apiClient.GetIconAsync(iconName, _apiVersion, cancellationToken))
             {
                 // An unreadable stream skips decoding and falls through to the null return.
@@ -76,16 +86,96 @@
                     // The icon is copied to memory and rewound to position 0 so Bitmap reads from
                     // the start, whatever the network stream supports. Data that is not a valid
                     // image makes the Bitmap constructor throw.
-                    // The memory stream stays open for the Bitmap's lifetime, as GDI+ requires.
+                    // The memory stream stays open because GDI+ requires it for the lifetime of a
+                    // Bitmap created from it; an image taken out of an ICO does not use it.
                     var memoryStream = new MemoryStream();
                     await iconFileResponse.Stream.CopyToAsync(memoryStream);
                     memoryStream.Position = 0;
-                    return new Bitmap(memoryStream);
+                    return DecodeLargestIcoImage(memoryStream.ToArray()) ?? new Bitmap(memoryStream);
                 }
             }
             // Reached only when the stream cannot be read; a readable stream either yields a
             // Bitmap or throws.
             return null;
+        }
+
+        // Returns null for any other format and for an ICO that cannot be read, so that the caller
+        // can hand the whole file to the Bitmap constructor.
+        private static Bitmap DecodeLargestIcoImage(byte[] file)
+        {
+            // The header holds three words: reserved (0), type (1 for icons) and image count.
+            if (file.Length < IcoHeaderSize || BitConverter.ToUInt16(file, 0) != 0
+                || BitConverter.ToUInt16(file, 2) != 1 || BitConverter.ToUInt16(file, 4) == 0)
+            {
+                return null;
+            }
+
+            int best = FindLargestIcoEntry(file, BitConverter.ToUInt16(file, 4));
+            if (best < 0)
+            {
+                return null;
+            }
+
+            long length = BitConverter.ToUInt32(file, best + 8);
+            long offset = BitConverter.ToUInt32(file, best + 12);
+            if (length < sizeof(uint) || offset + length > file.Length)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (BitConverter.ToUInt32(file, (int)offset) == PngSignature)
+                {
+                    // This stream stays open for the Bitmap's lifetime.
+                    return new Bitmap(new MemoryStream(file, (int)offset, (int)length));
+                }
+
+                // Other images have no file header, so wrap the chosen one in an ICO of its own.
+                using (var singleIco = new MemoryStream())
+                {
+                    singleIco.Write(file, 0, 4);
+                    singleIco.Write(BitConverter.GetBytes((ushort)1), 0, 2);
+                    singleIco.Write(file, best, 12);
+                    singleIco.Write(BitConverter.GetBytes((uint)(IcoHeaderSize + IcoEntrySize)), 0, 4);
+                    singleIco.Write(file, (int)offset, (int)length);
+                    singleIco.Position = 0;
+                    using (var icon = new Icon(singleIco))
+                    {
+                        return icon.ToBitmap();
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is ExternalException)
+            {
+                return null;
+            }
+        }
+
+        // Returns the position of the directory entry with the largest area, then the deepest
+        // colour, or -1 when the directory runs past the end of the file.
+        private static int FindLargestIcoEntry(byte[] file, int imageCount)
+        {
+            int best = -1;
+            long bestRank = -1;
+            for (int i = 0; i < imageCount; i++)
+            {
+                int entry = IcoHeaderSize + i * IcoEntrySize;
+                if (entry + IcoEntrySize > file.Length)
+                {
+                    return -1;
+                }
+                // A stored width or height of 0 means 256.
+                long width = file[entry] == 0 ? 256 : file[entry];
+                long height = file[entry + 1] == 0 ? 256 : file[entry + 1];
+                long rank = width * height * 65536 + BitConverter.ToUInt16(file, entry + 6);
+                if (rank > bestRank)
+                {
+                    best = entry;
+                    bestRank = rank;
+                }
+            }
+            return best;
         }
 
         public override void OnCloudConfigUpdated(CloudConfigDto cloudConfigDto)
